PluginList keeps plugin items under a lock. Every member repeats the same lock block around the list, and the check for whether an item belongs to a plugin name is written out twice. Add also takes the lock and then calls the public Remove, which takes the same lock a second time. That works, but it makes the locking harder to follow. I want the locking and the name matching defined once. Every member should read as the single operation it performs. Behaviour, results, ordering and thread safety must stay exactly as they are for both derived lists.

PluginList<T> wraps a private List<T> and makes every access thread safe by locking on that list. Count, All, Add, Find, Remove and Clear each spell this out in full. Each has a lock (_items) statement, a pair of braces and one or two lines of real work, so most of the class is ceremony. The test for whether an item is kept under a plugin name, GetName(x) == name, appears once in Find and once in Remove. Add needs the same test but gets it indirectly: it takes the lock, calls the public Remove, which takes the lock again, and then appends. Monitor locks are re-entrant, so this is correct. Still, a reader has to stop and confirm that a public method calling another public method under the same lock is safe.

I want to route every access through two private members that hold the lock. One runs a function on the list and returns its result, for Count, All and Find. The other runs an action on the list, for Add, Remove and Clear. A third small member builds the name test as a Predicate<T>, so the comparison lives in one place. Once those exist, the public members become one-liners in the expression-bodied style the file already uses for Exists.

I give the two lock helpers different names instead of overloading one name on Func and Action. A lambda such as items => items.ToArray() converts to both delegate shapes. C# would probably resolve that overload correctly, but separate names remove the question. The predicate form also lets me use List<T>.Find and List<T>.RemoveAll directly, since both take Predicate<T>. List<T>.Find returns default(T) when nothing matches, and the class constraint makes that null, as FirstOrDefault gives today. Both return the first match in list order. Func, Action and Predicate need a using System directive, so that import is part of the work. System.Linq stays, because CompilationStack still uses OrderBy and ToDictionary.

Add changes a little inside. Instead of calling the public Remove, it removes the matching items from the list it already holds under the lock and then appends. The lock is taken once, the replacement still happens atomically, and the order is the same: the new item goes to the end after any item with the same name is dropped. AddRange I leave alone. It still calls Add once per item. Holding one lock across the whole range would make it atomic, which is a behaviour change and not part of this cleanup.

Take a list holding items named A then B, and call Add with a new item named A. Today the lock is taken, Remove re-enters it and drops A, and the new item is appended, giving B then the new A. With the new lines the lock is taken once, RemoveAll with the predicate for A drops the old A, and the new item is appended, giving the same B then new A. Count is 2 both times. Find("C") on that list returns null today through FirstOrDefault and null afterwards through List<T>.Find.

All still returns an array copy made while the lock is held, so callers still get a snapshot and not the live list. This matters for CompilationStack. Its override orders base.All by LoadOrder, and its Requests property builds a dictionary from base.All. Both keep working because All stays virtual and still yields an IEnumerable<T> backed by a fresh array. The rest of the program calls Add, AddRange, Clear, Count, Find, Exists, Remove, All, Contains and Requests on these lists. None of their signatures changes, so every call site compiles and gets what it gets today.

The edge cases are the ones the class already has. GetName now runs inside the delegate rather than inline, but still under the same lock, so a slow or reentrant GetName behaves as before. Remove with a name that matches nothing still removes nothing. Clear still empties the list. Exists is built on Find and needs no change.

A test should pin down that Add with an existing name replaces the item and moves it to the end, leaving Count unchanged. It should check that Find returns null for an unknown name and the first match otherwise. It should check that Remove and Clear drop the expected items. For CompilationStack it should check that All still comes out ordered by LoadOrder, with ties kept in insertion order. A concurrent Add and Remove run from several threads should leave the list with at most one item per name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,42 +19,21 @@
         /// <summary>
         /// Gets the number of items
         /// </summary>
-        public int Count
-        {
-            get
-            {
-                lock (_items)
-                {
-                    return _items.Count;
-                }
-            }
-        }
+        public int Count => Read(items => items.Count);
 
         /// <summary>
         /// Gets a copy of the items
         /// </summary>
-        public virtual IEnumerable<T> All
-        {
-            get
-            {
-                lock (_items)
-                {
-                    return _items.ToArray();
-                }
-            }
-        }
+        public virtual IEnumerable<T> All => Read(items => items.ToArray());
 
         /// <summary>
         /// Adds an item at the end, in place of one of the same plugin name
         /// </summary>
-        public void Add(T item)
+        public void Add(T item) => Write(items =>
         {
-            lock (_items)
-            {
-                Remove(GetName(item));
-                _items.Add(item);
-            }
-        }
+            items.RemoveAll(Named(GetName(item)));
+            items.Add(item);
+        });
 
         /// <summary>
         /// Adds items at the end, in place of those of the same plugin names
@@ -69,13 +49,7 @@
         /// <summary>
         /// Gets the item of the plugin name, or null
         /// </summary>
-        public T Find(string name)
-        {
-            lock (_items)
-            {
-                return _items.FirstOrDefault(x => GetName(x) == name);
-            }
-        }
+        public T Find(string name) => Read(items => items.Find(Named(name)));
 
         /// <summary>
         /// Determines whether there is an item of the plugin name
@@ -85,24 +59,39 @@
         /// <summary>
         /// Removes the item of the plugin name
         /// </summary>
-        public void Remove(string name)
+        public void Remove(string name) => Write(items => items.RemoveAll(Named(name)));
+
+        /// <summary>
+        /// Removes all items
+        /// </summary>
+        public void Clear() => Write(items => items.Clear());
+
+        /// <summary>
+        /// Runs a function on the items under the lock and returns its result
+        /// </summary>
+        private TResult Read<TResult>(Func<List<T>, TResult> read)
         {
             lock (_items)
             {
-                _items.RemoveAll(x => GetName(x) == name);
+                return read(_items);
             }
         }
 
         /// <summary>
-        /// Removes all items
+        /// Runs an action on the items under the lock
         /// </summary>
-        public void Clear()
+        private void Write(Action<List<T>> write)
         {
             lock (_items)
             {
-                _items.Clear();
+                write(_items);
             }
         }
+
+        /// <summary>
+        /// Gets a test for items kept under the plugin name
+        /// </summary>
+        private Predicate<T> Named(string name) => x => GetName(x) == name;
     }
 
     /// <summary>
